When the sync timer fires, an automatic synchronization first waits a random delay of up to five minutes and then always runs. If caching is stopped during that wait, the run starts anyway, after the user or the application has turned it off. If a manual synchronization succeeds during the wait and the next date is already scheduled, the same work is repeated straight away. A waiting automatic run should be dropped silently once caching has been stopped or the timer has been rescheduled. Runs whose schedule is unchanged, and direct synchronization requests, should behave as they do now.

The weak spot is the gap between the timer firing and the run starting. Timer_CallBack sleeps for a random number of seconds, from 0 to 300 by its own comment, and then calls StartSynchronization with isAutoSynchronization set to true. Nothing is looked at between the two calls, so whatever happens during those minutes has no influence on whether the run goes ahead.

Stop is the clearest case. It halts the timer, unhooks Timer_CallBack, clears started, cancels the active server operation and cancels the current token source. All of that acts on a timer that is still to fire or on a run that already exists. A callback asleep in its delay is neither: it has left the timer, and it has no operation id or token of its own yet. It wakes up and begins a fresh run that Stop never had a chance to cancel.

The second case is a reschedule during the wait. The file header says that SaveSynchronizationResult re-arms the timer, using the server's next date after a success. So a manual synchronization that succeeds while an automatic one is waiting already settles when the next automatic run is due. The waiting callback knows nothing of this and synchronizes again within minutes, which defeats the date the server has just given.

Take a timer that fires at 10:00:00 with a random number of 240. The callback sleeps 240000 ms. If Stop is called at 10:01:00, the present code still calls StartSynchronization at 10:04:00. If instead a manual run succeeds at 10:02:00 and the server names 10:00:00 the next day, the present code arms the timer for roughly 23 hours 58 minutes and then still runs at 10:04:00.

What I need is a way for the sleeping callback to ask whether the schedule that woke it is still the one in force. I give the schedule a version number, scheduleVersion, that goes up whenever the timer is armed or halted. The callback remembers the number before it sleeps and compares it afterwards. In the first example it remembers, say, 1, Stop moves the value to 2, and at 10:04:00 the callback returns. In the second, ChangeNextSyncTimerTime moves it to 2 with the same outcome, and the timer keeps its due time for the next day.

Checking only the started flag after the sleep is the obvious smaller answer, and I reject it for two reasons. It does nothing for the manual synchronization, where started stays true throughout. It also fails when Stop is followed by Start within the delay: started is true again, so the old callback would run in addition to the one Start has just armed. The version tells these situations apart because both Stop and the arming in Start move it.

Another option is a cancellable wait, so that the sleeping thread ends as soon as Stop is called. The delay goes through taskFactoryHelper.ThreadSleep, which takes only a duration here, and replacing it would bypass the helper that probably exists so tests need not really sleep. The dropped callback therefore still occupies its thread until the delay ends. That is the cost today as well, and it is bounded by the same 300 seconds.

Dropping a run must never leave the one-shot timer with nothing to fire, because the period is infinite and a lost run would end automatic synchronization until a manual run succeeds or caching is stopped and started again. This holds by construction. The version changes in two places only: in ChangeNextSyncTimerTime, just after the timer has been given a new due time, and in Stop, where silence is what is asked for. I increment after timer.Change and not before it, so if that call throws, the waiting run is still considered current and goes ahead.

For the same reason I leave one neighbouring situation alone. If a manual run fails during the delay, the header says only automatic failures lead to a back-off, so the timer is not re-armed and the version does not move. The waiting automatic run then proceeds, which is right, since it is the only one left on the schedule. A manual run still in progress when the delay ends is treated as it is now too, because its outcome is not known at that moment.

The version, the timer change and started have to be seen together, so a small lock covers them. Without it, a callback fired 100 ms after arming could in theory read the old number just before the increment and then drop itself wrongly. The callback also checks started under that lock before it sleeps, because a timer can raise its callback at the very moment Stop halts it. Start sets the flag under the same lock so the callback reads a consistent value.

I am careful not to hold the lock while sleeping or while calling StartSynchronization. That method waits for the previous run to finish, and the previous run has to pass through ChangeNextSyncTimerTime to record a new schedule, so holding the lock across the call could block both sides. The price is a very small window between the comparison and the start of the run in which Stop can still arrive. It shrinks the exposure from as much as five minutes to an instant, which I find acceptable.

In ChangeNextSyncTimerTime I work out the due time first and take the lock only for the timer call and the increment. The calculation itself keeps its meaning: DateTime.MinValue or a past time gives 100 ms, a future time gives the remaining span, and the period remains Timeout.InfiniteTimeSpan. In Stop, the operation and token cancellation stay outside the lock, since cancelling may run callbacks that I do not want under it.

Nothing changes for callers. The class is registered as a singleton behind IPredictedDocumentCaching, and its constructor and public methods keep their signatures. Tests construct it with mocks and call StartSynchronization( false ) directly, without Start; that path never consults started or the version, so such calls are not affected. A dropped run saves no result and pushes no message, because it never starts. The header comment describes the callback as always going on to synchronize, so it needs to mention the new condition.

A test can do its work inside the mocked ThreadSleep, which is exactly where the delay happens. After Start, raising the timer's callback with a sleep that calls Stop should lead to no request for predicted documents. A sleep that performs a successful manual synchronization should lead to one request in total, not two. A sleep that does nothing should still lead to one request, and a sleep in which a manual run fails should lead to two. A sleep that calls Stop and then Start should leave the old callback without a run while the timer is armed again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local cache of predicted documents in step with the server by using a one-shot timer.
  * Start arms the timer from the stored next sync date and hooks Timer_CallBack, which waits a
- * random delay and then calls StartSynchronization. That method cancels any earlier run and
+ * random delay and then calls StartSynchronization. The waiting run is dropped if Stop is called
+ * or the timer is re-armed during that delay; scheduleVersion is how the callback notices.
+ * StartSynchronization cancels any earlier run and
  * fetches the predicted list. It deletes, registers and updates metadata on the calling thread,
  * then downloads on a background task. SaveSynchronizationResult re-arms the timer: after a
  * success it uses the server's next date, and after an automatic failure it uses a doubling
@@ -67,6 +69,16 @@
       private string activeSynchronizationOperationId;
       private CancellationTokenSource cancellationTokenSource;
       private ManualResetEventSlim synchronizationLocker;
+      /// <summary>
+      /// Keeps timer changes, scheduleVersion and the started flag consistent for Timer_CallBack.
+      /// Never held while sleeping or synchronizing.
+      /// </summary>
+      private readonly object scheduleLocker = new object();
+      /// <summary>
+      /// Changes every time the timer is armed or halted, so an automatic run that is waiting out
+      /// its random delay can tell whether the schedule that fired it is still in force.
+      /// </summary>
+      private int scheduleVersion;
 
       public PredictedDocumentsCaching( IThreadingTimer timer,
          IPredictionLocalCachingSynchronizationAdapter predictionLocalChachingSynchronizationAdapter,
@@ -127,7 +139,11 @@
          }
 
          autoSynchronizationRetryDelay = SynchronizationIncrementalDelayStep;
-         started = true;
+         lock( scheduleLocker )
+         {
+            started = true;
+         }
+
          var nextSyncTime = predictionLocalCachingSynchronizationAdapter.GetNextSyncDate();
 
          // Without a stored date, DateTime.MinValue makes ChangeNextSyncTimerTime fire after 100
@@ -258,9 +274,16 @@
          autoSynchronizationRetryDelay = SynchronizationIncrementalDelayStep;
          if( started )
          {
-            timer.Change( Disabled, Disabled );
+            // Halting the timer does not reach a callback that has already fired and is waiting
+            // out its random delay. The new version makes that callback drop its run.
+            lock( scheduleLocker )
+            {
+               timer.Change( Disabled, Disabled );
+               started = false;
+               scheduleVersion++;
+            }
+
             timer.CallBack -= Timer_CallBack;
-            started = false;
             zentaNorAdapter.CancelOperation( activeSynchronizationOperationId );
 
             cancellationTokenSource?.Cancel();
@@ -269,10 +292,38 @@
 
       private void Timer_CallBack( object state )
       {
+         int firedScheduleVersion;
+         lock( scheduleLocker )
+         {
+            // The timer can raise this callback at the very moment Stop halts it.
+            if( !started )
+            {
+               return;
+            }
+
+            firedScheduleVersion = scheduleVersion;
+         }
+
          // Random jitter of 0 to 300 seconds, converted to milliseconds, sleeps this timer thread
          // before syncing.
          taskFactoryHelper.ThreadSleep( randomNamesGenerator.GetRandomNumber( MinSynchronizationDelaySeconds, MaxSynchronizationDelaySeconds ) * 1000 );
+
+         // Stopped or rescheduled during the delay: either no run is wanted any more, or the timer
+         // is already armed for the next one.
+         if( !IsScheduleCurrent( firedScheduleVersion ) )
+         {
+            return;
+         }
+
          StartSynchronization( isAutoSynchronization: true );
+      }
+
+      private bool IsScheduleCurrent( int version )
+      {
+         lock( scheduleLocker )
+         {
+            return version == scheduleVersion;
+         }
       }
 
       private void SaveSynchronizationResult( string userId, string nextSyncDate, PredictionLocalCachingSynchronizationResult synchronizationResult, bool isAutoSynchronization )
@@ -306,14 +357,19 @@
          // MinValue or a time already past schedules the timer for 100 ms; a future time schedules
          // it for the remaining span. The infinite period makes the timer one-shot, so only this
          // method re-arms it.
-         timer.Change(
-            nextSyncTime.Value == DateTime.MinValue
-               ? TimeSpan.FromMilliseconds( 100 )
-               : nextSyncTime.Value > DateTime.UtcNow
-                  ? nextSyncTime.Value - DateTime.UtcNow
-                  : TimeSpan.FromMilliseconds( 100 ),
-            Timeout.InfiniteTimeSpan
-         );
+         var dueTime = nextSyncTime.Value == DateTime.MinValue
+            ? TimeSpan.FromMilliseconds( 100 )
+            : nextSyncTime.Value > DateTime.UtcNow
+               ? nextSyncTime.Value - DateTime.UtcNow
+               : TimeSpan.FromMilliseconds( 100 );
+
+         lock( scheduleLocker )
+         {
+            timer.Change( dueTime, Timeout.InfiniteTimeSpan );
+            // Incremented only after the timer is armed, so a waiting run is never dropped without
+            // another one being scheduled in its place.
+            scheduleVersion++;
+         }
       }
 
       private void ClearCache()
